Ropes are drawn by feeding the simulated chain points straight to the line renderer. Sticks are about 0.3 m long, and up to about 0.48 m on the longest ropes. Wherever a rope bends, it shows as a string of straight pieces with sharp corners: where it drapes over an edge, wraps around something it snagged on, or hangs under a ring. Up close this looks like a bent wire, not a rope.

Ropes near the camera should look like one smooth curve. Their ends must stay exactly on the ring and on whatever holds them, and they must not dip into the ground. Distant ropes should cost no more than they do now.

Today `Draw` sets `m_line.positionCount` to `Sim.N` and hands `Sim.P` to `SetPositions`. What is on screen is therefore exactly the relaxation chain. The constructor picks the point count as `ceil(length / 0.3) + 1`, clamped to between 6 and 64. A 2 m rope gets 8 points and 0.286 m sticks. Anything past about 19 m hits the 64-point cap and its sticks grow, reaching about 0.476 m at 30 m. Every bend therefore shows as a kink at a chain point. The more the rope bends (wrapped by the bumper, draped on the floor, sagging between rings), the more obvious the polygon becomes.

The first fix the code suggests is more points. I do not want that. `Step` runs 12 relaxation passes over every stick, plus the tethers, pushers and floor, up to four times a frame. The bumper ray-casts per point, and `Jumped` and the collider parts are all sized by `N`. Quadrupling `N` would quadruple simulation cost only to change how the rope looks. The cap of 64 also exists for a reason. So the chain stays as it is, and only the drawing changes.

The second option is the parabola in `Curve`. It only describes a rope hanging freely between two ends. It knows nothing about the floor, the pushers, or the surfaces the bumper wrapped the rope onto, so it cannot stand in for the settled shape.

A corner-cutting scheme, such as averaging midpoints repeatedly, is also wrong here. It does not pass through the chain points. It would pull the drawn end off the ring and off the creature's collar. On the inside of a wrap it would cut into the very thing the bumper pushed the rope out of.

What I want is an interpolating spline: a curve that passes through every chain point and fills the sticks in between. That is Catmull-Rom. The plain uniform form has a real problem with this chain, though. `Step` corrects stretch only ("slack between points is allowed"), so wherever the rope lies bunched on the ground, sticks can be far shorter than `Seg` right next to full-length ones. Uniform Catmull-Rom with uneven spacing overshoots and can form small loops. The centripetal form spaces the knots by the square root of each gap and is known not to loop or form cusps. I will use it, written as the Barry–Goldman pyramid of `Vector3.LerpUnclamped` calls, which keeps it short.

Two points that coincide would give a zero knot interval and a division by zero. Each interval is kept at 0.001 or more.

At the two ends there is no neighbour beyond the chain. I mirror the end stick there, using 2·P[0] − P[1] before the start and 2·P[N−1] − P[N−2] after the end. The curve then leaves each end along its last stick. Since the spline interpolates, the first and last drawn points are `P[0]` and `P[N−1]` exactly. They stay on `A` and on the end pin, just as they are drawn today.

An interpolating spline can bulge past the chord. Where the rope lies on the ground and bends, that bulge can go below the floor. I clamp every in-between point to the lower of two heights:
- the ground under the stick, taken as the smaller of the two `Floor` values plus `Thick`;
- the height of the straight stick at that spot, which is what is drawn today.

Taking the lower of the two matters. `Floor` is refreshed only two points per frame and may be stale. A pinned end may also sit below its recorded floor. Capping by the chord means the clamp can never lift the drawn rope higher than the straight line it replaces. While a floor is negative infinity, the sum stays negative infinity, and that side of the clamp does nothing, as in `Step`.

A worked example, with y up: points p0 = (0, 0.3, 0), p1 = (0, 0, 0), p2 = (0.3, 0, 0), p3 = (0.6, 0, 0). All gaps are 0.3, so the knots are evenly spaced at √0.3 ≈ 0.548 and the centripetal form reduces to the uniform one. At u = 0.5 between p1 and p2 the spline gives (−p0 + 9·p1 + 9·p2 − p3)/16 = (0.13125, −0.01875, 0). That is 1.9 cm below the stick. Today that stick is drawn as a straight piece after a right-angle corner at p1. With the floors at −0.035, the ground level is 0, the chord is at 0, and the point is lifted to y = 0. The corner becomes a rounded elbow that stays on the ground. A straight chain keeps its in-between points exactly on the line.

Cost is controlled by how finely each stick is cut. Near the camera (within 15 m) each stick is drawn in 4 pieces. Between 15 and 40 m it is drawn in 2. Beyond that it is drawn in 1, which is the raw chain, copied across unchanged. At 40 m and more a 0.3 m corner is a fraction of a pixel.

The drawn count is (N − 1)·detail + 1. For 8 points at detail 4 that is 29, and the 64-point maximum gives 253. The buffer is allocated once, for the finest detail, in the constructor after settling, so no frame allocates. `Smooth` returns how many entries it wrote, and `positionCount` is set to that count.

The detail is chosen in `Tick` from the squared camera distance that is already computed. It is chosen after the hidden-rope early return, since nothing is drawn past 120 m. There is one trap. Calm ropes (physics off, or farther than 60 m) with nothing at their end return before `Draw`. If the camera walks towards a calm rope, its detail band changes but nothing redraws it. It would keep the raw polygon up close, or keep 253 points when far away. So `Tick` notes when the band changes, and a calm rope redraws once in that case before returning. Stepped ropes redraw every frame anyway. The constructor draws at the finest detail, and the first `Tick` corrects it.

Nothing about the simulation changes. `P`, `Q`, `Floor`, `Seg` and `N` keep their meaning. `Step`, the bumper, `Jumped`, `Stretch`, `Ropes.Watch` and the collider parts all still work on the raw chain, so hover and collision are exactly as before. The leash rope drawn elsewhere sets its own line's `positionCount` to `m_sim.N`. Since it reads `P` directly, it keeps drawing the raw chain and is unaffected. The smoothing lives on `RopeSim` as `SmoothCount`, `Smooth` and a static `Spline`, so tests can reach it without a scene.

Tests should pin down these cases:
- At detail 1, `Smooth` returns `N` entries identical to `P`.
- At detail 4 it returns (N − 1)·4 + 1, with the first and last entries equal to `P[0]` and `P[N−1]`, and every fourth entry equal to a chain point.
- A straight chain stays on its line.
- The right-angle example above comes out at y = 0 with floors set, and at −0.01875 with floors left at negative infinity.
- Coincident points do not produce NaN.
- A buffer smaller than the count yields 0 and writes nothing.

I also update the file header, which today says only that the rope "redraws", and the section comment. The comment above the calm return now mentions the one-off redraw.

@@ -4,7 +4,8 @@
  * minus Q. RopeView builds a RopeSim from a ring and its entry, drops it into place with
  * RopeBumper (or just settles it), and creates a LineRenderer and capsule colliders along the
  * chain. Each frame, Tick pins the free end to a tied creature or thing, runs fixed 20 ms Steps,
- * lets the bumper push points out of nearby colliders, and then redraws. RopePart sits on the
+ * lets the bumper push points out of nearby colliders, and then redraws it as a smooth curve
+ * through the points, drawn finer the closer the camera is. RopePart sits on the
  * rope's root object and handles hover text, setting the length and taking the rope down.
  */
 using System;
@@ -36,6 +37,9 @@
 //        instead of passing through.
 //
 //  The sim steps at 50 Hz with a fixed timestep.
+//
+//  Drawing passes a centripetal Catmull-Rom curve through the points, so the
+//  sticks do not show as corners up close; the chain itself is not changed.
 internal sealed class RopeSim
 {
     /// <summary>
@@ -65,6 +69,10 @@
     internal Vector3 B;
     internal Vector3? EndPin;
     internal const float Thick = 0.035f;
+    /// <summary>
+    /// Most drawn pieces per stick; Smooth never cuts a stick finer than this.
+    /// </summary>
+    internal const int MostDetail = 4;
     private const int Iterations = 12;
     /// <summary>
     /// Phase offset for the wind gusts, taken from A's x and z; C# % keeps the sign, so it lies
@@ -479,6 +487,93 @@
     {
         return Seg * (N - 1);
     }
+
+    /// <summary>
+    /// Number of drawn points when every stick is cut into detail pieces: for 8 points and detail
+    /// 4, 7 * 4 + 1 gives 29; for 64 points it gives 253.
+    /// </summary>
+    internal int SmoothCount(int detail)
+    {
+        return (N - 1) * Mathf.Clamp(detail, 1, MostDetail) + 1;
+    }
+
+    // Fills into with a smooth curve through the chain, cutting each stick into
+    // detail pieces. The curve passes through every point, so the ends stay
+    // exactly on the ring and on whatever holds the other end. Returns how many
+    // entries of into were written.
+    internal int Smooth(int detail, Vector3[] into)
+    {
+        detail = Mathf.Clamp(detail, 1, MostDetail);
+        int count = SmoothCount(detail);
+        // A buffer too small for the curve is left alone and nothing is drawn.
+        if (into == null || into.Length < count)
+        {
+            return 0;
+        }
+        if (detail == 1)
+        {
+            // One piece per stick is the raw chain.
+            Array.Copy(P, into, N);
+            return N;
+        }
+        int w = 0;
+        for (int i = 0; i < N - 1; i++)
+        {
+            // Beyond either end the chain is continued by mirroring its last stick, so the curve
+            // leaves the end along the stick instead of bending back.
+            Vector3 p0 = i > 0 ? P[i - 1] : 2f * P[0] - P[1];
+            Vector3 p1 = P[i];
+            Vector3 p2 = P[i + 1];
+            Vector3 p3 = i + 2 < N ? P[i + 2] : 2f * P[N - 1] - P[N - 2];
+            // While either floor is negative infinity, so is ground, and it never holds a point up.
+            float ground = Mathf.Min(Floor[i], Floor[i + 1]) + Thick;
+            into[w++] = p1;
+            for (int s = 1; s < detail; s++)
+            {
+                float u = (float)s / detail;
+                Vector3 q = Spline(p0, p1, p2, p3, u);
+                // A bend may bulge below both the ground and the straight stick; it is held at
+                // whichever of the two is lower, so it never sits higher than the straight line
+                // between the points would.
+                float lowest = Mathf.Min(ground, Mathf.Lerp(p1.y, p2.y, u));
+                if (q.y < lowest)
+                {
+                    q.y = lowest;
+                }
+                into[w++] = q;
+            }
+        }
+        into[w++] = P[N - 1];
+        return w;
+    }
+
+    // Centripetal Catmull-Rom between p1 and p2 at u in 0..1. Spacing the knots
+    // by the square root of each gap keeps a short slack stick next to a long
+    // one from looping or overshooting the way the uniform form does.
+    internal static Vector3 Spline(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
+    {
+        float t0 = 0f;
+        float t1 = t0 + Knot(p0, p1);
+        float t2 = t1 + Knot(p1, p2);
+        float t3 = t2 + Knot(p2, p3);
+        float t = Mathf.Lerp(t1, t2, u);
+        Vector3 a1 = Vector3.LerpUnclamped(p0, p1, (t - t0) / (t1 - t0));
+        Vector3 a2 = Vector3.LerpUnclamped(p1, p2, (t - t1) / (t2 - t1));
+        Vector3 a3 = Vector3.LerpUnclamped(p2, p3, (t - t2) / (t3 - t2));
+        Vector3 b1 = Vector3.LerpUnclamped(a1, a2, (t - t0) / (t2 - t0));
+        Vector3 b2 = Vector3.LerpUnclamped(a2, a3, (t - t1) / (t3 - t1));
+        // At u = 0 this is exactly p1 and at u = 1 exactly p2.
+        return Vector3.LerpUnclamped(b1, b2, (t - t1) / (t2 - t1));
+    }
+
+    /// <summary>
+    /// Square root of the distance between two points, kept above zero so points that coincide
+    /// do not divide by zero.
+    /// </summary>
+    private static float Knot(Vector3 a, Vector3 b)
+    {
+        return Mathf.Max(Mathf.Sqrt(Mathf.Sqrt((b - a).sqrMagnitude)), 0.001f);
+    }
 }
 
 // Keeps a rope's chain out of solid things around it.
@@ -668,6 +763,14 @@
     private float m_nextTiedLook;
     private TiedThing m_thing = null;
     private float m_nextThingLook;
+    /// <summary>
+    /// Drawn points, sized for the finest detail so it never has to grow.
+    /// </summary>
+    private readonly Vector3[] m_drawn;
+    /// <summary>
+    /// Pieces each stick is drawn in; set from the camera distance in Tick.
+    /// </summary>
+    private int m_detail = RopeSim.MostDetail;
 
     internal RopeView(TieRing from, int index, Ropes.Entry entry)
     {
@@ -723,6 +826,10 @@
                 Sim.Floor[i] = Ropes.GroundUnder(Sim.P[i]);
             }
         }
+
+        // The point count never changes, so one buffer for the finest curve does for the rope's
+        // whole life.
+        m_drawn = new Vector3[Sim.SmoothCount(RopeSim.MostDetail)];
 
         m_root = new GameObject("sylero_rope");
         m_root.transform.position = a;
@@ -795,8 +902,26 @@
         {
             m_line.widthMultiplier = Leashes.RopeThickness.Value;
         }
-        m_line.positionCount = Sim.N;
-        m_line.SetPositions(Sim.P);
+        // The chain is drawn as a smooth curve through its points; only the drawing changes, the
+        // simulated points stay as they are.
+        int count = Sim.Smooth(m_detail, m_drawn);
+        m_line.positionCount = count;
+        m_line.SetPositions(m_drawn);
+    }
+
+    // Close ropes are drawn finely; far ones, whose corners cannot be made out
+    // anyway, keep the raw chain. far is the squared distance to the camera.
+    private static int DetailAt(float far)
+    {
+        if (far < 15f * 15f)
+        {
+            return RopeSim.MostDetail;
+        }
+        if (far < 40f * 40f)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     private LeashLink Tied()
@@ -878,11 +1003,20 @@
         {
             return;
         }
+        int detail = DetailAt(far);
+        bool redraw = detail != m_detail;
+        m_detail = detail;
         // Calm ropes (physics off, or farther than 60 m) are not stepped unless something holds
         // their end; held ones step without wind or pushers.
         bool calm = (Ropes.Physics != null && !Ropes.Physics.Value) || far > 60f * 60f;
         if (calm && link == null && thing == null)
         {
+            // A rope that is not stepped still redraws once when the camera moves it into another
+            // detail band, so it does not keep corners up close or extra points far away.
+            if (redraw)
+            {
+                Draw();
+            }
             return;
         }
 
